For a project that is not a template, IncludeThisProject gives the wrong answer while the project is only partly set up. It returns true as soon as a SkyscraperProject is attached, even if that record has no HubId or SkyscraperId, so the form offers a project that cannot be identified in its hub. It also throws when the project has no RevitServerVersion yet. Such projects should simply be reported as not included. Templates must stay always included, and fully set up projects must keep the answer they get today, including case-insensitive version matching.

IncludeThisProject answers one question for the form: should this project take part in the task action. Today it does so in a single expression. A template is included at once. Anything else needs a Project, a RevitServerVersion equal to the expected constant without regard to case, and a SkyscraperProject that is not null. The first part is a clear rule. The rest is meant to establish that the project really lives on the expected server and is linked to its counterpart there, and that is where it falls short.

The weak spot is the last operand. It checks that a SkyscraperProject object exists, not that it says anything. The identifiers the form reads, HubId and SkyscraperId, come straight from that object through null-conditional reads, and each can be null or empty while the object itself is present. In that state the property claims the project is included, yet there is no hub or no project identifier to go with the claim. An action built on that answer probably fails later, further from the cause.

The version check has a related fault. It calls Equals on Project.RevitServerVersion, so a project whose version has not been filled in produces a NullReferenceException rather than an answer. The existing comment even records this as a precondition for callers. I do not think it is a fair one: a missing version plainly means the project is not known to be on the expected server, and the property already has a correct value for that, namely false.

Both faults concern the same kind of project, one that is half configured, so I treat them as one correction to the inclusion rule. I split the rule into its two real conditions. One private property, HasDocsServerVersion, says whether the project is on the expected server. The other, HasSkyscraperIdentity, says whether the link carries both identifiers. IncludeThisProject then returns true for a template and otherwise requires both conditions. The long expression becomes a sentence that reads like the rule itself.

I could extend the existing expression in place with two more operands and a null test. That works, but it makes an already long line longer and leaves the reader to work out which operands belong together. I could also make HubId and SkyscraperId return something other than null when the value is missing. That changes results for every reader of those properties in order to solve a problem in only one place, so I leave what they return alone.

Take a project that is not a template, with RevitServerVersion "bim360docs", and a SkyscraperProject whose HubId is "hub-1" and whose SkyscraperId is an empty string. Under the present lines the version matches ignoring case, the SkyscraperProject is not null, and the answer is true. Under the new lines the version still matches and HubId passes, but the blank SkyscraperId makes the identity condition false, so the answer is false. Give the same record the SkyscraperId "p-7" and both versions of the rule say true.

Now take a project that is not a template and whose RevitServerVersion is null. The present expression gets past the Project test and then throws on the Equals call, whether or not a SkyscraperProject is attached. With the static string.Equals and the same OrdinalIgnoreCase comparison, null against the constant is simply unequal, and the property returns false. A version such as "2019" is false before and after, so the comparison itself is no looser and no stricter than it is now for versions that are present.

I treat whitespace like emptiness for the two identifiers, because a value of only spaces identifies nothing. I do not trim or validate further: judging the format of an identifier is not the job of this model. A missing SkyscraperProject needs no test of its own in the new condition, because HubId is then null and the check fails there. For templates I keep the early answer ahead of everything else, so neither the project nor its link is consulted.

The new properties are private, which keeps the public shape of the model as it is for views and form binding. The comments need care too. The summary at the top describes the inclusion rule as the template flag combined with the server version, which is incomplete already, and the comment inside the property states a precondition that no longer holds. Both have to describe the new rule. Callers that relied on a true answer for a link without identifiers will see false; that is the intended difference.

Tests should pin down the whole rule in a small table. A template with no project is true. A matching version in a different case with both identifiers is true. The same project with HubId null, with SkyscraperId empty, with either one only spaces, or with no SkyscraperProject at all is false. A null version is false and does not throw, and a different version with a complete link is false. One more case worth having is a template whose project has a null version, which must remain true.

@@ -2,7 +2,9 @@
  * Holds the inputs for a task action form: a project, an optional SkyscraperProject, and a
  * parameter dictionary that the constructor creates empty. ProjectId and the Skyscraper properties
  * read through to those objects. They yield an empty string or null when the objects are absent.
- * IncludeThisProject combines the template flag with the project's server version.
+ * IncludeThisProject is true for every template. Any other project needs the expected server
+ * version and a SkyscraperProject that carries both a HubId and a SkyscraperId, so a project that
+ * is only partly set up is left out.
  */
 using AdministratorConsole.Core.Models.DB;
 using System;
@@ -34,6 +36,21 @@
         }
         public Project Project { get; set; }
 
+        private bool HasDocsServerVersion
+        {
+            get
+            {
+                if (Project == null)
+                {
+                    return false;
+                }
+
+                // The static comparison ignores case and treats a version that is not filled in
+                // yet as a mismatch.
+                return string.Equals(Project.RevitServerVersion, BIM360DOCS, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public SkyscraperProject SkyscraperProject { get; set; } = null;
 
         public string Action { get; set; }                
@@ -53,11 +70,15 @@
         public  bool IncludeThisProject {
             get 
             {
-                // Always true for a template. Otherwise it needs a project whose
-                // RevitServerVersion equals "BIM360Docs" ignoring case, such as "bim360docs", plus
-                // a non-null SkyscraperProject. RevitServerVersion must be non-null whenever a
-                // project is set and IsTemplate is false.
-                return IsTemplate || (Project != null && Project.RevitServerVersion.Equals(BIM360DOCS, StringComparison.OrdinalIgnoreCase) && SkyscraperProject != null);
+                // Always true for a template, whatever the project and its link hold.
+                if (IsTemplate)
+                {
+                    return true;
+                }
+
+                // Otherwise the project must be on the expected server and be linked to a
+                // SkyscraperProject that can actually be identified there.
+                return HasDocsServerVersion && HasSkyscraperIdentity;
             }
         }
 
@@ -78,6 +99,8 @@
         {
             get
             {
+                // May be null or blank while the link is incomplete. IncludeThisProject is then
+                // false unless this is a template.
                 return SkyscraperProject?.HubId;
             }
         }
@@ -89,6 +112,21 @@
                 return SkyscraperProject?.SkyscraperId;
             }
         }
+
+        private bool HasSkyscraperIdentity
+        {
+            get
+            {
+                // Both identifiers are needed to point at one project in one hub. Without a
+                // SkyscraperProject they are null, so that case is false as well.
+                if (string.IsNullOrWhiteSpace(HubId))
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(SkyscraperId);
+            }
+        }
         #endregion
     }
 }
